Fading or sliding a layered control currently costs a full repaint on every frame. The only way to change a window's opacity or position is to render it again, which clears the whole buffer, runs the caller's drawing code and pushes every pixel, even when the picture has not changed. Popups that animate only their opacity or position pay that cost every step.

Add a way to change only the opacity, or only the position plus opacity, of a window that has already been rendered. It should reuse the pixels the window already holds and report failures the same way rendering does.

Today RenderAt is the single way to talk to the layered window. It resizes the DIB if needed, clears it to transparent, calls the caller's draw delegate, and then hands UpdateLayeredWindow the position, size, memory DC and a blend whose Opacity is the alpha argument. Callers that animate a fade, such as the overlay that passes (byte)Math.Round(255 * popupAmount), probably call RenderAt on each animation step. Every step clears the surface, repaints everything through GDI+ and uploads the full bitmap, even though only the constant alpha in the blend changed.

UpdateLayeredWindow does not require that. Its position, size and source DC are optional. A null position keeps the window where it is, a null size keeps its size, and a null source DC keeps the visual content pushed by the last call while the new blend still applies. So after one full render, a pure fade is a single call with only the window handle and the blend filled in. A slide is the same call with a position added. Nothing in the DIB has to be touched.

The existing import declares the position, size and origin as ref Point and ref Size, so it cannot express a null pointer. I want two more declarations of the same entry point. One takes IntPtr for every optional pointer, for opacity-only updates. The other keeps ref Point for the position and uses IntPtr for size, source and origin, for moves. C# lets extern methods overload by parameter types, and the existing RenderAt call with ref size still binds to the original declaration. I prefer this over marshalling a Point into unmanaged memory by hand. That would need allocation and freeing on every animation frame, while a second signature needs nothing at run time.

The public surface is two methods. Fade(target, alpha) changes only the opacity. MoveTo(target, location, alpha) moves the window and sets its opacity in one call, so a slide-and-fade costs one system call rather than two. A plain MoveTo(target, location) keeps whatever opacity was last pushed. To support that, and so that animation code can step from the current values without tracking them itself, the buffer records the Opacity and screen Location it last sent. RenderAt sets both after a successful update. Fade sets Opacity and MoveTo sets both. Because the error check throws before the assignments, a failed call leaves the recorded values untouched.

I considered teaching RenderAt itself to skip the draw when nothing but alpha changed, for example by comparing bounds and a flag. That would silently change what callers get today. The draw delegate would stop running on some calls, and callers whose pictures do change between frames would show stale content. Keeping RenderAt exactly as it behaves now and putting the reuse in separate methods means only a caller that knows its picture is unchanged opts in.

To keep the three call sites from repeating themselves, the blend construction and the failure check move into two small private helpers. MakeBlend builds the Blend with the given Opacity and Format 1. Check throws a Win32Exception built from Marshal.GetLastWin32Error when the call returns false. Check runs immediately after the P/Invoke, and every UpdateLayeredWindow declaration has SetLastError = true, so the error code is still the one the call set. RenderAt keeps its ref position, ref size, dc, ref origin and flag 2 exactly as before. Only the comment about opacity scaling moves next to the blend it describes.

The new methods only make sense once something has been pushed to the window. A third helper, CanReuse, handles the preconditions in the same spirit as RenderAt. A disposed target returns silently, as RenderAt does. If Surface is null, meaning nothing was rendered or the buffer was disposed, it throws InvalidOperationException. Silently doing nothing there would hide a caller's ordering mistake, and an animation would just never appear. One gap remains that I accept. RenderAt can return early on an empty size and leave an older Surface in place, and Fade then acts on whatever that earlier render pushed. The window really does hold those pixels, so the call still does the right thing.

Each control owns its own LayerBuffer, so the pixels the window holds are always the ones this buffer pushed. Still, nothing stops a caller from passing a different target to Fade than to RenderAt. In that case the system call fails, or acts on the other window's content, and the Win32Exception path reports it. Location is the screen point the window was last placed at through this buffer. If other code moves the window with SetBounds, that value goes stale, so the doc comment describes it as what was last pushed, not where the window is.

Concretely, take an overlay rendered once at bounds (100, 200, 300, 150) with alpha 255, then faded to popupAmount 0.5. Under the present lines that means RenderAt with alpha 128. The 300 by 150 surface is cleared, PaintSettings runs again, and 300 × 150 × 4 = 180,000 bytes are composed again. With the new method, Fade(this, 128) sends only the blend, the window keeps its pixels at (100, 200), and Opacity reads 128 afterwards. A following MoveTo(this, new Point(100, 180)) moves the window up 20 pixels at opacity 128 and leaves Location at (100, 180).

The file header comment now says that RenderAt sets everything in one call. I extend it to mention that fading and moving can reuse the last pushed pixels, so the description stays accurate. Dispose needs no change. It still releases the Bitmap, DC and DIB, and because it nulls Surface, a later Fade throws rather than touching freed memory. Nothing the buffer sends depends on the DIB staying alive after a render, because the system keeps its own copy of the layered content.

A test should render a small layered form once with a fixed picture. It should then call Fade with several alphas and check that the draw delegate ran only once, that Opacity follows the argument, and that no exception is thrown. It should call MoveTo and check that the form's screen position and Location both equal the new point, while Opacity stays as it was under the two-argument form. Calling Fade before any render, or after Dispose, must throw InvalidOperationException. Calling it on a disposed control must return without error.

@@ -3,7 +3,9 @@
  * context, then pushes the pixels to the control's window with UpdateLayeredWindow. RenderAt
  * rebuilds the buffer only when the size changes and clears it. It then lets the caller draw
  * through GDI+ on a Bitmap that shares the DIB's pixels, and sets the window's position, size and
- * contents in one call. The target must be a layered window.
+ * contents in one call. Fade and MoveTo change only the window's opacity, or its position and
+ * opacity, and reuse the pixels pushed by the last render, so an animation that does not change
+ * the picture need not repaint it every frame. The target must be a layered window.
  */
 using System;
 
@@ -38,6 +40,14 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr dst, ref Point at,
         ref Size size, IntPtr src, ref Point origin, uint key, ref Blend blend, uint flags);
+    // The same entry point with the optional pointers as IntPtr, so the size, source and origin
+    // (and the position, in the second form) can be passed as null to keep what the window has.
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr dst, ref Point at,
+        IntPtr size, IntPtr src, IntPtr origin, uint key, ref Blend blend, uint flags);
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr dst, IntPtr at,
+        IntPtr size, IntPtr src, IntPtr origin, uint key, ref Blend blend, uint flags);
     [DllImport("gdi32.dll")] private static extern IntPtr CreateCompatibleDC(IntPtr dc);
     [DllImport("gdi32.dll")] private static extern IntPtr SelectObject(IntPtr dc, IntPtr obj);
     [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr obj);
@@ -47,6 +57,15 @@
         out IntPtr bits, IntPtr section, uint offset);
 
     public Bitmap Surface { get; private set; }
+    /// <summary>
+    /// Opacity last pushed to the window through this buffer.
+    /// </summary>
+    public byte Opacity { get; private set; }
+    /// <summary>
+    /// Screen position last pushed to the window through this buffer. It goes stale if the window
+    /// is moved some other way.
+    /// </summary>
+    public Point Location { get; private set; }
     private IntPtr dc, bitmap, previous;
 
     /// <summary>
@@ -86,6 +105,26 @@
             PixelFormat.Format32bppPArgb, bits);
     }
 
+    private static Blend MakeBlend(byte alpha)
+    {
+        // Opacity scales the whole window on top of the per-pixel alpha.
+        return new Blend { Opacity = alpha, Format = 1 };
+    }
+
+    private static void Check(bool updated)
+    {
+        if (!updated) throw new Win32Exception(Marshal.GetLastWin32Error());
+    }
+
+    private bool CanReuse(Control target)
+    {
+        // Reusing the window's pixels only makes sense after RenderAt has pushed some; a disposed
+        // buffer has none to offer.
+        if (target.IsDisposed) return false;
+        if (Surface == null) throw new InvalidOperationException("Nothing has been rendered yet.");
+        return true;
+    }
+
     public void Render(Control target, Action<Graphics> draw, byte alpha = 255)
     { RenderAt(target, new Rectangle(target.Location, target.ClientSize), draw, alpha); }
 
@@ -102,11 +141,41 @@
         }
         var position = bounds.Location;
         var origin = Point.Empty;
-        // Opacity scales the whole window on top of the per-pixel alpha. Flag 2 tells
-        // UpdateLayeredWindow to use this blend.
-        var blend = new Blend { Opacity = alpha, Format = 1 };
-        if (!UpdateLayeredWindow(target.Handle, IntPtr.Zero, ref position, ref size,
-                dc, ref origin, 0, ref blend, 2))
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+        // Flag 2 tells UpdateLayeredWindow to use this blend.
+        var blend = MakeBlend(alpha);
+        Check(UpdateLayeredWindow(target.Handle, IntPtr.Zero, ref position, ref size,
+            dc, ref origin, 0, ref blend, 2));
+        Location = position;
+        Opacity = alpha;
+    }
+
+    /// <summary>
+    /// Changes only the opacity of the window, keeping the pixels and position from the last
+    /// render. Size, source and position go as null so the window keeps them.
+    /// </summary>
+    public void Fade(Control target, byte alpha)
+    {
+        if (!CanReuse(target)) return;
+        var blend = MakeBlend(alpha);
+        Check(UpdateLayeredWindow(target.Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+            IntPtr.Zero, IntPtr.Zero, 0, ref blend, 2));
+        Opacity = alpha;
+    }
+
+    public void MoveTo(Control target, Point location)
+    { MoveTo(target, location, Opacity); }
+
+    /// <summary>
+    /// Moves the window and sets its opacity in one call, keeping the pixels and size from the
+    /// last render.
+    /// </summary>
+    public void MoveTo(Control target, Point location, byte alpha)
+    {
+        if (!CanReuse(target)) return;
+        var blend = MakeBlend(alpha);
+        Check(UpdateLayeredWindow(target.Handle, IntPtr.Zero, ref location, IntPtr.Zero,
+            IntPtr.Zero, IntPtr.Zero, 0, ref blend, 2));
+        Location = location;
+        Opacity = alpha;
     }
 }
